The unlock-options screen always ends with the link for unlocking with policy questions, even when the model behind the screen has no policy-questions action. Tapping it then does nothing, which looks broken. The link also follows whichever model was used last: if the sections are built again with another model, links from the earlier build run the newer model's action, while unlock buttons keep their own. Show the policy-questions section only when the model offers that action, and make every link stay with the model it was built from. Keys, texts, order and layout should otherwise stay as they are.

CreateElementSections does two things today: it writes the model it receives into the _operationModel field, and it returns a list that always holds three sections. The last one, key 2, contains a single link whose command wraps the private method UnlockPolicyQuestionsAction. That method takes no argument, so at tap time the only model it can consult is the one in the field. Both problems I want to solve come from this arrangement.

The first problem is the dead link. The tap handler calls ExecuteAsync through a null-conditional, and the comment beside it says that this skips the call when the model carries no action. So the code already recognises that the action may be absent, but it deals with that only after the user has tapped. The section itself is built without looking at the action at all. The user reads an offer to unlock with policy questions, taps it, and gets no response of any kind.

The second problem is ownership. The header comment states it plainly: building again with another model redirects links created earlier, but not buttons created earlier. One screen can therefore hold a button and a link that answer to different models. I see no reason for anyone to want that; it is a side effect of keeping the model in a field.

Take a model A that has a policy-questions action and a model B that has none, both passed to the same instance. Under the present lines, building with A and then with B leaves the field pointing at B. Tapping the link made for A evaluates B's action, finds null, and quietly does nothing. The sections made for B also contain three entries, the third being a link that does nothing as long as the field points at B and B has no action. If B did have an action, the link made for A would run B's action, which is arguably worse.

With the new code, building with A gives three sections with keys 0, 1 and 2, and building with B gives two sections with keys 0 and 1. The link from the first build still holds A, so tapping it starts A's action however often the operation has been used since. No state on the instance connects the two builds any more.

For the first problem, the check belongs at build time, where the list is put together. I turn the returned list expression into a local list with the two sections that always apply, and add the policy-questions section only if operationModel.UnlockPolicyQuestionsAction is not null. A disabled link would be the other route, but nothing in these lines shows that the link element supports a disabled state, and a greyed-out offer that can never become available on this screen tells the user little. Leaving the section out is simpler and clearer.

For the second problem, the link's command becomes a lambda that closes over the model passed to the build, and the tap handler receives that model as a parameter. Once that is in place the field has no reader, so it goes, along with the remark that it must be set before the link can run. The handler can then be static, which makes it plain that it depends on nothing but its argument.

I considered handing the model's own command straight to the link, the way the header comment describes for the unlock button. The link list wants an IAsyncCommand, and the model's property is probably that type, but these lines do not prove it. It would also alter when the command is read and when the link's command finishes. The present handler starts the action without awaiting it and returns a completed task, and its summary says so deliberately. Keeping the NonMvvmCrossAsyncCommand wrapper preserves that timing, and the task does not ask for anything different.

The null-conditional in the handler stays, although its meaning shifts. A link now exists only if the action was there when the sections were built, yet the handler still reads the property from the model when tapped. If a model drops its action between those two moments, the tap is skipped rather than throwing. Its comment has to explain that remaining case, because the old wording describes the situation that the build now prevents.

There is one timing consequence that I accept. A model whose policy-questions action is filled in only after the sections are built used to get a working link, since the property was read on tap. Now it gets no link. The header comment says the button's ContinueAction is already bound at build time, so a model has to be ready by then for the main button to work, and I expect the same holds for the other action. Whoever prepares DpaUnlockOperationModel should still be checked for that order.

The section for the link moves into a private method of its own, CreatePolicyQuestionsSection. Left inline, its deeply nested initializer would sit inside a condition and bury the decision that matters. Pulled out, the end of CreateElementSections reads as the rule itself: two fixed sections, and a third if the action exists. The resources, the Size3 top margin and the centred alignment carry over as they are, so a model that has the action still gets the same link.

With one section built elsewhere, the note that the keys are literals numbered in list order would no longer be accurate, and a bare 2 in a separate method would be easy to get out of step. I give the three keys names as private constants next to each other, with the values 0, 1 and 2. Because the omitted section is the last, the others keep their numbers and no gap appears. The public method keeps its signature and return type, and the class is registered in the container under the name DpaUnlockOptionsOperation against its interface, so that registration is unaffected.

What a consumer can notice is the length of the list. Code that takes the third section by index would now fail for a model without the action. Consumers probably just render whatever sections they get, since the return type is an open-ended IList, but a quick search for indexed access is worthwhile before this goes in.

Tests should pin down both rules. With an action present, the result has keys 0, 1 and 2 in that order, and executing the link's command starts the action once. With no action, the result has exactly keys 0 and 1. The most valuable case builds twice on one instance with two different models, runs the link from the first result, and asserts that only the first model's action is started. A smaller case clears the action after building and checks that the tap completes without an exception.

@@ -1,10 +1,11 @@
 /*
- * Builds the unlock-options screen as three element sections keyed 0, 1 and 2: a heading and
- * description, then three confirmable benefit lines with an unlock button, then a centred link to
- * unlock with policy questions. CreateElementSections stores the model so the link's wrapper can
- * read UnlockPolicyQuestionsAction later, when it is tapped. The unlock button, by contrast, binds
- * the model's ContinueAction directly at build time. Rebuilding with another model redirects links
- * created earlier, but not buttons created earlier.
+ * Builds the unlock-options screen as two or three element sections: a heading and description
+ * (key 0), then three confirmable benefit lines with an unlock button (key 1), then, only when the
+ * model carries an UnlockPolicyQuestionsAction, a centred link to unlock with policy questions
+ * (key 2). Every section belongs to the model it was built from: the unlock button binds that
+ * model's ContinueAction directly at build time, and the link keeps that model and reads its
+ * UnlockPolicyQuestionsAction when it is tapped. The operation itself holds no model, so building
+ * again with another one leaves links and buttons created earlier as they are.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,11 +23,11 @@
     [ExcludeFromIntegrationCoverage]
     public class DpaUnlockOptionsOperation : BaseViewModelOperation, IElementSectionViewModelOperation<DpaUnlockOperationModel>
     {
-        /// <summary>
-        /// Written by CreateElementSections and read only by UnlockPolicyQuestionsAction at tap
-        /// time.
-        /// </summary>
-        private DpaUnlockOperationModel _operationModel;
+        // Section keys, numbered in display order. The last section is optional.
+        private const int IntroductionSectionKey = 0;
+        private const int BenefitsSectionKey = 1;
+        private const int PolicyQuestionsSectionKey = 2;
+
         private readonly IDpaUnlockResources _resources;
 
         public DpaUnlockOptionsOperation(IDpaUnlockResources resources)
@@ -36,16 +37,11 @@
 
         public IList<ElementSectionViewModel> CreateElementSections(DpaUnlockOperationModel operationModel)
         {
-            // Must be set before the link can run, which holds because the link is created in this
-            // same call.
-            _operationModel = operationModel;
-
-            return new List<ElementSectionViewModel>()
+            var sections = new List<ElementSectionViewModel>()
             {
                 new ElementSectionViewModel
                 {
-                    // Section keys are literals here, 0 to 2, numbered in list order.
-                    SectionKey = 0,
+                    SectionKey = IntroductionSectionKey,
                     ElementCollections = new List<ElementCollectionViewModel>
                     {
                         new ElementCollectionViewModel
@@ -66,7 +62,7 @@
                 },
                 new ElementSectionViewModel
                 {
-                    SectionKey = 1,
+                    SectionKey = BenefitsSectionKey,
                     ElementCollections = new List<ElementCollectionViewModel>
                     {
                         new ElementCollectionViewModel
@@ -100,26 +96,39 @@
                         }
                     }
                 },
-                new ElementSectionViewModel
+            };
+
+            // Without the action the link could do nothing, so the whole section is left out.
+            if (operationModel.UnlockPolicyQuestionsAction != null)
+            {
+                sections.Add(CreatePolicyQuestionsSection(operationModel));
+            }
+
+            return sections;
+        }
+
+        private ElementSectionViewModel CreatePolicyQuestionsSection(DpaUnlockOperationModel operationModel)
+        {
+            return new ElementSectionViewModel
+            {
+                SectionKey = PolicyQuestionsSectionKey,
+                ElementCollections = new List<ElementCollectionViewModel>
                 {
-                    SectionKey = 2,
-                    ElementCollections = new List<ElementCollectionViewModel>
+                    new ElementCollectionViewModel
                     {
-                        new ElementCollectionViewModel
+                        // One link whose text key is PolicyQuestionsText, shown inside
+                        // UnlockWithPolicyQuestions, centred with a Size3 top margin. Its command
+                        // captures the model given here, so later builds cannot redirect it.
+                        Elements = new List<ElementViewModel>
                         {
-                            // One link whose text key is PolicyQuestionsText, shown inside
-                            // UnlockWithPolicyQuestions, centred with a Size3 top margin.
-                            Elements = new List<ElementViewModel>
-                            {
-                                new ElementLinksViewModel(
-                                    new List<KeyValuePair<string, IAsyncCommand>>
-                                    {
-                                        new KeyValuePair<string, IAsyncCommand>(_resources.PolicyQuestionsText, new NonMvvmCrossAsyncCommand(UnlockPolicyQuestionsAction))
-                                    },
-                                    text:_resources.UnlockWithPolicyQuestions,
-                                    elementMargins:new ElementMargins(top: Size3),
-                                    alignment:Alignment.Center)
-                            }
+                            new ElementLinksViewModel(
+                                new List<KeyValuePair<string, IAsyncCommand>>
+                                {
+                                    new KeyValuePair<string, IAsyncCommand>(_resources.PolicyQuestionsText, new NonMvvmCrossAsyncCommand(() => UnlockPolicyQuestionsAction(operationModel)))
+                                },
+                                text:_resources.UnlockWithPolicyQuestions,
+                                elementMargins:new ElementMargins(top: Size3),
+                                alignment:Alignment.Center)
                         }
                     }
                 }
@@ -130,11 +139,11 @@
         /// Starts the model's command without awaiting it and returns an already completed task, so
         /// the link's command finishes as soon as the call is made.
         /// </summary>
-        private Task UnlockPolicyQuestionsAction()
+        private static Task UnlockPolicyQuestionsAction(DpaUnlockOperationModel operationModel)
         {
-            // The null-conditional skips the call when the model carries no
-            // UnlockPolicyQuestionsAction.
-            _operationModel.UnlockPolicyQuestionsAction?.ExecuteAsync();
+            // The link is built only for a model that carries the action; the null-conditional
+            // covers a model that has dropped it since.
+            operationModel.UnlockPolicyQuestionsAction?.ExecuteAsync();
             return Task.CompletedTask;
         }
     }
